Reading the attendee text is too fragile. One line holding only a name, with no tab and company, stops the whole read: later attendees are lost and the names stay unsorted. Writing can produce such lines itself, because a name or company containing a line break or tab is written as is. Keep a name-only line as an attendee with an empty company, skip a line of only spaces, and always read the rest. When writing, put tabs and line breaks inside a field out as spaces, so each attendee stays on one line. Well-formed text must behave as today.

The text format is one attendee per line, with the name and the company separated by a tab. Both FromString and FromStringRemoveDeleted split the text into lines, skip the empty ones, split each remaining line on the tab, and then read strAttendee[0] as the name and strAttendee[1] as the company. Nothing checks that the second element exists. A line without a tab gives an array of length 1, so reading strAttendee[1] throws an IndexOutOfRangeException.

The comment next to that read in FromStringRemoveDeleted states the consequence: the catch logs the exception, parsing stops, the entries already added are kept, and the re-sort is skipped. The damage is therefore much larger than the one bad line. Every attendee after it disappears, and the ones before it stay in text order instead of name order. The caller gets a shorter list and no sign that it is incomplete.

Take the text "Bob\tBeta\r\nAnn\tAcme\r\nCarl\r\nDora\tDelta\r\n" passed to FromString. Today Bob and Ann are added, Carl throws, and Dora is never reached. The list holds Bob and then Ann, in that order, because the OrderBy line is not executed. What I want is Ann, Bob, Carl and Dora, with Carl's company as an empty string.

This matters because the result is probably saved again. The recurring exception code calls FromString on a text part and then assigns ToString to Participants. With the text above, that sequence turns four attendees into two without anyone having deleted one. A name with no known company is also a normal thing to have, since the client form sets Company to an empty string in one of its paths.

The writer is the second half of the problem. ToString concatenates Name, a tab, Company and Environment.NewLine without looking inside the fields. If Name is "Bob\r\nJones" and Company is "Beta", it writes "Bob\r\nJones\tBeta\r\n". The first of those two lines has no tab, so the next FromString fails on it. A tab inside a field is quieter but also wrong: "Ann\tLee" with company "Acme" is written as "Ann\tLee\tAcme" and comes back as Ann from the company Lee.

Making only the parser tolerant would not be enough. The "Bob\r\nJones" case would stop throwing, but it would come back as two attendees, Bob with an empty company and Jones with Beta. That is arguably worse than an error, because the list then looks plausible. So the reader has to accept a missing company, and the writer has to guarantee one line per attendee and one tab per line.

For the reader, I could add a length check in each of the two loops. However, the loops already repeat the same splitting and field reading, and the rule for a missing company is exactly the kind of detail that drifts apart when it is stored twice. I prefer one private method, ParseAttendees, that turns the text into a list of cAttendee objects in text order. Each public method then keeps only what makes it different: FromString adds every new key, and FromStringRemoveDeleted also requires the key in the master list and stores the master's object.

ParseAttendees should not remove duplicates, because the dictionary check in the callers already implements the rule that the first occurrence wins. It returns every line it accepts, and the ContainsKey test in each caller decides as before. Fields after the second are ignored, which is also what reading only elements 0 and 1 does today. For empty lines I use StringSplitOptions.RemoveEmptyEntries, which gives the same result as the existing comparison with an empty string, including the extra entry that each CRLF produces.

A line of only spaces needs a decision. Today it throws like any other line without a tab, and with the new rule it would become an attendee whose name is spaces. Nobody wants that, so I skip a line that has no tab and is blank after Trim. I deliberately limit this to lines without a tab. A line such as "\tAcme" is accepted today with an empty name, and it should keep giving the same entry.

For the writer, I considered escaping tabs and line breaks so that they could be restored on reading. That would change the meaning of the stored text: any other reader would see the escape sequences, and a backslash already present in saved text could be misread. Replacing these characters with a space keeps the format exactly as it is, and a line break in a person's name carries no information worth preserving. I replace CRLF as a pair first, so that it becomes one space and not two. With this, "Bob\r\nJones" and "Beta" are written as "Bob Jones\tBeta\r\n", and "Ann\tLee" and "Acme" as "Ann Lee\tAcme\r\n".

The replacement has a small cost. The key in memory for such a name still contains the tab or line break, while the key after reading back contains a space, so the two differ. If the list holds both "Ann\tLee" and "Ann Lee", they are written as two lines with the same name, and the first one wins on the next read. I accept this and state the key difference in the ToString comment. A null field must still be written as nothing, as string concatenation does today, so the helper returns an empty string for null.

For FromStringRemoveDeleted, the company in the text never reaches the list, because the stored object comes from the master. A name-only line there simply becomes a lookup by name: if the master knows Carl, Carl is kept with the master's company, and otherwise he is left out. The lookup order also stays the same, with the existing list checked first and the master list second.

Some comments have to follow the behaviour. The one in FromString says that a parse failure leaves only the entries read before it, which no longer describes what a malformed line does. The reason to replace the list first is still valid, namely that nothing from an earlier text survives, even when the new text is null or empty. The comment at the top of the file should mention the two new rules, since it is where the format is described. The OrderBy lines can stay as they are, because they are now reached after a name-only line as well.

Tests should pin down the four-line example through FromString, checking the order, the count and Carl's empty company. ToString on that list should then give a line "Carl\t" in third place, and a second FromString should produce the same keys. FromStringRemoveDeleted needs a case with a name-only line that is in the master and one that is not, each followed by a valid line. For the writer, one case with a CRLF in the name and one with a tab in the company are enough, each checked for a single output line. Finally, a well-formed text with a duplicate name in different casing should confirm that the first occurrence still wins.

@@ -3,6 +3,8 @@
  * parses tab-separated name and company lines into the list. FromStringRemoveDeleted keeps only
  * names that are also in a master list. ToString writes the list back in the same line format, so
  * the text can round-trip, and both parsers re-sort by name so ToString emits names in order.
+ * A line with only a name is read with an empty company, and ToString writes tabs and line breaks
+ * inside a field as spaces, so each attendee stays on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -53,32 +55,13 @@
             {
                 if(!String.IsNullOrEmpty(strAttendees))
                 {
-                    // Splitting on each newline character turns every CRLF into an extra empty
-                    // entry between lines, and the empty check skips it.
-                    string[] Attendees = strAttendees.Split(Environment.NewLine.ToCharArray());
-                    cAttendee objAttendee;
-                    for(int i=0;i<=Attendees.GetUpperBound(0);i++)
+                    foreach (cAttendee objAttendee in ParseAttendees(strAttendees))
                     {
-                        String Participent = Attendees[i];
-                        if(Participent != "")
+                        string strKey = objAttendee.Name.ToLower();
+                        if (!DicList.ContainsKey(strKey) && objMasterAttendees.DicList.ContainsKey(strKey))
                         {
-                            string[] strAttendee = Participent.Split("\t".ToCharArray());
-                            objAttendee = new cAttendee();
-                            objAttendee.Name = strAttendee[0];
-                            // A line with no tab has no second field and throws; the catch logs it
-                            // and parsing stops, keeping the entries already added and skipping
-                            // the re-sort.
-                            objAttendee.Company = strAttendee[1];
-                            if (!DicList.ContainsKey(objAttendee.Name.ToLower()))
-                            {
-                                if(objMasterAttendees.DicList.ContainsKey(objAttendee.Name.ToLower()))
-                                {
-                                    cAttendee objMasterAttendee = objMasterAttendees.DicList[objAttendee.Name.ToLower()];
-                                    DicList.Add(objAttendee.Name.ToLower(), objMasterAttendee);
-                                }
-                            }
+                            DicList.Add(strKey, objMasterAttendees.DicList[strKey]);
                         }
-                        
                     }
                     // Rebuilding the dictionary in Name order relies on the new dictionary
                     // enumerating in insertion order, which sets the output order of ToString.
@@ -94,30 +77,20 @@
         {
             if (!taltadex.cCommonFunctions.LogAndCheck("FromString", "CBCommonCodes.cAttendees"
                 , "", "")) return;
-            // The list is replaced first, so a parse failure leaves only the entries read before
-            // it.
+            // The list is replaced first, so nothing from an earlier text survives, even when the
+            // new text is null or empty.
             DicList = new Dictionary<string, cAttendee>();
             try
             {
                 if (!String.IsNullOrEmpty(strAttendees))
                 {
-                    string[] Attendees = strAttendees.Split(Environment.NewLine.ToCharArray());
-                    cAttendee objAttendee;
-                    for (int i = 0; i <= Attendees.GetUpperBound(0); i++)
+                    foreach (cAttendee objAttendee in ParseAttendees(strAttendees))
                     {
-                        String Participent = Attendees[i];
-                        if (Participent != "")
+                        string strKey = objAttendee.Name.ToLower();
+                        if (!DicList.ContainsKey(strKey))
                         {
-                            string[] strAttendee = Participent.Split("\t".ToCharArray());
-                            objAttendee = new cAttendee();
-                            objAttendee.Name = strAttendee[0];
-                            objAttendee.Company = strAttendee[1];
-                            if (!DicList.ContainsKey(objAttendee.Name.ToLower()))
-                            {
-                                DicList.Add(objAttendee.Name.ToLower(), objAttendee);
-                            }
+                            DicList.Add(strKey, objAttendee);
                         }
-                        
                     }
                     DicList = DicList.OrderBy(k => k.Value.Name).ToDictionary(k => k.Key, k => k.Value);
                 }
@@ -129,7 +102,9 @@
         }
         /// <summary>
         /// Writes each entry as name, tab, company and a newline. For 'Ann'/'Acme' and 'Bob'/'Beta'
-        /// this gives two lines, and FromString reads them back to the same keys.
+        /// this gives two lines, and FromString reads them back to the same keys. Tabs and line
+        /// breaks inside a name or company are written as spaces, so a name that holds one is read
+        /// back under a different key.
         /// </summary>
         public override string ToString()
         {
@@ -142,7 +117,8 @@
                 foreach (String strkey in DicList.Keys)
                 {
                     objAttendee = DicList[strkey];
-                    strReturn += objAttendee.Name + "\t" + objAttendee.Company + Environment.NewLine;
+                    strReturn += FlattenField(objAttendee.Name) + "\t"
+                        + FlattenField(objAttendee.Company) + Environment.NewLine;
                 }
             }
             catch(Exception ex)
@@ -151,5 +127,37 @@
             }
             return strReturn;
         }
+        /// <summary>
+        /// Reads the line format of ToString and returns the attendees in text order, duplicates
+        /// included. A line with only a name gives an empty company, and fields after the second
+        /// are ignored.
+        /// </summary>
+        private static List<cAttendee> ParseAttendees(string strAttendees)
+        {
+            List<cAttendee> lstAttendees = new List<cAttendee>();
+            // Splitting on each newline character turns every CRLF into an extra empty entry
+            // between lines, and RemoveEmptyEntries drops it.
+            string[] strLines = strAttendees.Split(Environment.NewLine.ToCharArray()
+                , StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strLine in strLines)
+            {
+                string[] strFields = strLine.Split("\t".ToCharArray());
+                // Only spaces and no tab is a stray line, not a name.
+                if (strFields.Length == 1 && strLine.Trim() == "") continue;
+                cAttendee objAttendee = new cAttendee();
+                objAttendee.Name = strFields[0];
+                objAttendee.Company = strFields.Length > 1 ? strFields[1] : "";
+                lstAttendees.Add(objAttendee);
+            }
+            return lstAttendees;
+        }
+        /// <summary>
+        /// Replaces the separators of the line format with spaces; a CRLF becomes one space.
+        /// </summary>
+        private static string FlattenField(string strField)
+        {
+            if (String.IsNullOrEmpty(strField)) return "";
+            return strField.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
